The Add New Books test builds its zipped update by looping over an array of name-and-content pairs crammed into two very long lines, so it is hard to see which files the update carries and why each is there. Make the contents of the update readable entry by entry, without changing the entries, their bytes or their order, so that further cases are easy to set up.

The test fills a ZipOutputStream from an inline array of Tuple<string, byte[]> that sits inside the foreach header. That header spells out the tuple type twice, wraps every one-byte file in new byte[] { ... }, and holds five entries on two lines. The loop body then works on Entry.Item1 and Entry.Item2, which say nothing about being a file name and its content. A comment above the loop has to explain what the array holds, because the array itself is too dense to read.

The array exists only so that two calls, PutNextEntry and Write, are not repeated five times. A small helper does that job more directly: it takes the stream, a name and the content, and performs those two calls. Each file then becomes one line in the test, and the explanation can sit beside the entries it concerns: the flattened records, the three files of new book 003, and the ledger 001 that is already in the portfolio. I make the content a params byte array, so that a one-byte file is written as a bare number while the records can still be handed over as a ready array.

I considered keeping the loop and only giving the pairs better names, or using a dictionary from name to content. Named pairs would still leave a list to build and then walk for no gain, and a dictionary makes no promise about enumeration order, whereas the order of entries in the zip is something I want to keep plainly fixed. Consecutive calls fix it by their position: smupdate.smt first, then the three 003 files, then NLGDLEDG.001.

The result in the zip is the same. For NLGDLEDG.003 the present loop opens an entry of that name and writes the array { 3 } from offset 0 with length 1; the helper called with 3 receives that same one-element array and writes it the same way. For smupdate.smt, Records.SelectMany(Record => Record).ToArray() is already a byte array, so it is passed as it stands rather than wrapped, and the entry still gets the concatenated records in full. A constant such as 3 converts to byte implicitly, and one above 255 would fail to compile instead of being silently cut. A call with no content at all would give an empty array and so an empty entry, which is a sensible meaning.

The stream stays owned by the using block in the test, so the helper must neither finish nor close it; the next PutNextEntry, or the disposal at the end, completes each entry as it does now. No new import is needed, since the zip types are already used here. No new case is called for either: this is test set-up, and the checks of this test should go on passing unaltered, which is probably the best evidence that the update still holds the same files.

@@ -146,6 +146,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one file into an update that is being zipped. The content is either a ready array
+		/// or the bytes listed one by one; the caller keeps the stream open for the next file.
+		/// </summary>
+		private static void AddEntry(ZipOutputStream Zip, string Name, params byte[] Content)
+		{
+			Zip.PutNextEntry(new ZipEntry(Name));
+			Zip.Write(Content, 0, Content.Length);
+		}
+
 		/// <summary>An smupdate.smt record: suffix, package prefix, short title and package title, as bytes.</summary>
 		private static byte[] Update(string Suffix, string Prefix, byte[] ShortTitle)
 		{
@@ -173,14 +183,14 @@
 					//	The first title has a two-byte UTF-8 sequence, which must not move the records after it
 					byte[][] Records = { Update("001", "NLG", Encoding.UTF8.GetBytes("Caf\u00e9 ledger")), Update("003", "NLG", Encoding.ASCII.GetBytes("New ledger")),
 						Update("000", "NLG", new byte[0]) };
-					// The zip holds the concatenated records as smupdate.smt, three files for the
-					// new book 003, and a replacement for the existing ledger 001.
-					foreach (Tuple<string, byte[]> Entry in new Tuple<string, byte[]>[] { Tuple.Create("smupdate.smt", Records.SelectMany(Record => Record).ToArray()),
-						Tuple.Create("NLGDLEDG.003", new byte[] { 3 }), Tuple.Create("NLGDTRAN.003", new byte[] { 4 }), Tuple.Create("NLGdtit.003", new byte[] { 5 }), Tuple.Create("NLGDLEDG.001", new byte[] { 1 }) })
-					{
-						Zip.PutNextEntry(new ZipEntry(Entry.Item1));
-						Zip.Write(Entry.Item2, 0, Entry.Item2.Length);
-					}
+					// The records go in concatenated, as a single file.
+					AddEntry(Zip, "smupdate.smt", Records.SelectMany(Record => Record).ToArray());
+					// Three files for the new book 003, each with a byte of its own.
+					AddEntry(Zip, "NLGDLEDG.003", 3);
+					AddEntry(Zip, "NLGDTRAN.003", 4);
+					AddEntry(Zip, "NLGdtit.003", 5);
+					// A replacement for the existing ledger 001, which the import must not use.
+					AddEntry(Zip, "NLGDLEDG.001", 1);
 				}
 				TheApp.LastProgramUpdatePathSelected = Updates;
 				using (ModalDriver Driver = Answering(Dialog =>
